When the driver is too old, the message prints the version through Version, which drops leading zeros. A driver reported as "NVIDIA 461.09" is shown as 461.9, which does not match what users see in their driver tools. The message should show the digits exactly as the driver reported them.

Evaluate calls TryParseDriver and gets back only a Version. It then builds the "too old" message from driver.Major and driver.Minor. TryParseDriver fills that Version by running int.Parse on the two regex groups. Parsing loses any leading zeros in the digits, and the message prints the resulting integers. For "4.6.0 NVIDIA 461.09" the check itself is correct, since 461.9 is below 535.68, but the text reads "this computer has 461.9". A user comparing that to their driver panel sees a version that does not exist. For "4.6.0 NVIDIA 535.54" nothing goes wrong today, because 54 has no leading zero.

The comparison should stay on Version. Integer ordering of the minor part is right for these drivers: 461.09 is older than 461.40, and 535.104 is newer than 535.68. Only the display needs the original digits. I could pad the minor with a "00" format, but that assumes the driver always writes two digits. Re-running DriverPattern inside Evaluate would repeat the parsing logic in two places. Instead I give TryParseDriver a private overload. It does the parsing and also hands back the two captured groups as text. The public two-argument TryParseDriver keeps its signature and simply forwards to it, so existing callers and tests compile and behave as before.

I keep the translated format string character for character, "{2}.{3}" included. Tr probably keys translations on that text, so changing it would orphan existing translations. Only the arguments change, from the integers to the captured strings. On every false path the two text outputs are set to empty, just as driver is set to 0.0. The comment describing that has to mention them too. The comment above the driver check in Evaluate should also explain why the message uses the text rather than the Version.

A test should pin down that "4.6.0 NVIDIA 461.09" yields a reason ending in "has 461.09. Update the driver to use it.". It should also confirm that "535.54" still reads "has 535.54." and that "535.68" is still supported. The public TryParseDriver should still return 461 and 9 for that input.

@@ -59,12 +59,14 @@
         }
 
         // A missing or unreadable version passes this check. Version compares Major first, then
-        // Minor, so 535.54 fails while 535.68 and 551.23 pass.
-        if (TryParseDriver(glVersion, out var driver) && driver < MinimumDriver)
+        // Minor, so 535.54 fails while 535.68 and 551.23 pass. The message shows the digits as the
+        // driver wrote them, because Version drops leading zeros and would print 461.09 as 461.9.
+        if (TryParseDriver(glVersion, out var driver, out var majorText, out var minorText)
+            && driver < MinimumDriver)
         {
             return MachineSupport.No(Tr.Format(
                 "VSPT needs NVIDIA driver {0}.{1} or newer, and this computer has {2}.{3}. Update the driver to use it.",
-                MinimumDriver.Major, MinimumDriver.Minor, driver.Major, driver.Minor));
+                MinimumDriver.Major, MinimumDriver.Minor, majorText, minorText));
         }
 
         return MachineSupport.Yes;
@@ -75,11 +77,18 @@
     /// it could not, so that an unusual system is not judged on information that
     /// is not there.
     /// </summary>
-    public static bool TryParseDriver(string glVersion, out Version driver)
+    public static bool TryParseDriver(string glVersion, out Version driver) =>
+        TryParseDriver(glVersion, out driver, out _, out _);
+
+    // Also hands back both numbers exactly as the driver wrote them, leading zeros included, so a
+    // message can show 461.09 rather than the 461.9 that Version would print.
+    private static bool TryParseDriver(
+        string glVersion, out Version driver, out string majorText, out string minorText)
     {
-        // The out value has to be set on every path, so callers see 0.0 whenever false is
-        // returned.
+        // The out values have to be set on every path, so callers see 0.0 and empty text
+        // whenever false is returned.
         driver = new Version(0, 0);
+        majorText = minorText = string.Empty;
         if (string.IsNullOrEmpty(glVersion)) return false;
 
         var match = DriverPattern().Match(glVersion);
@@ -87,9 +96,11 @@
 
         // Each group holds one to four digits, so int.Parse cannot overflow. For example, "4.5.0
         // NVIDIA 551.23" gives Major 551 and Minor 23.
+        majorText = match.Groups[1].Value;
+        minorText = match.Groups[2].Value;
         driver = new Version(
-            int.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture),
-            int.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture));
+            int.Parse(majorText, System.Globalization.CultureInfo.InvariantCulture),
+            int.Parse(minorText, System.Globalization.CultureInfo.InvariantCulture));
         return true;
     }
 
